The edit mode chooser gives no hint of which mode is active: every icon starts in its normal tint, including the one for the mode the user is already in. The icon for the current edit mode should stand out in its selected tint when the options are filled in, and keep that tint as the button changes state, so users can see where they are before choosing.

In setOptions every button gets IconTextureColor as its starting tint, whatever mode is active. The state callback then picks IconSelectedTextureColor only while eState is Selected and goes back to IconTextureColor for any other state. Neither spot looks at the edit mode, so the icon of the active mode looks like any other idle icon. Both facts needed to tell them apart are at hand: each IconModel carries an editMode, and msUtility.editMode holds the current one.

Changing only the starting tint would not be enough. The callback writes the tint again on every state it receives, so the first state other than Selected would wipe out the highlight. Both spots therefore have to follow the same rule, and I put it in one small private method, getIconColor, which takes the icon and whether its button is in the Selected state. It returns the selected tint if the button is selected or the icon's editMode equals the current mode, and the normal tint otherwise. I prefer this to driving the button into its Selected state, because that could have effects beyond colour that I would have to check first. Reusing IconSelectedTextureColor also means that whoever builds the icon list has no new colour to supply.

Take four icons with a white normal tint and a yellow selected tint, where the third one's editMode matches msUtility.editMode. At present the third icon starts white, turns yellow on Selected and falls back to white afterwards. With the new rule it starts yellow and is yellow in every state. The first icon behaves as it does now: white at the start, yellow on Selected, white again after. If no icon matches the current mode, all four keep today's tints.

There are a few consequences to accept. The current icon no longer changes tint when its button becomes selected, since it already has that colour. If two icons share the current editMode, both are highlighted, which is correct because both lead to the same mode. An icon whose two tints are equal shows no highlight. The mode is read each time a tint is chosen, not stored when the list is filled, so if it changes while the chooser stays open, an icon picks up the right tint at its next state callback and not at once. The chooser is probably closed after a choice, so I leave out any polling for that. The setOptions signature stays as it is, and the component that owns this controller only has to wake and destroy it as before.

A test should fill the options with one icon matching the current mode and check that it alone starts in the selected tint. It should then send Selected followed by another state to the matching button and to a different one, expecting the first to stay highlighted and the second to return to normal. A list without a match should show only normal tints at the start.

@@ -214,6 +214,18 @@
         }
     }
     
+    // Tint for an icon. The icon of the current edit mode always has the selected tint, the others
+    // only while their button is selected. The mode is read on every call, so a later change is
+    // picked up the next time the tint is set.
+    private Color getIconColor(IconModel icon, bool isSelected)
+    {
+        if (isSelected == true || icon.editMode == msUtility.editMode)
+        {
+            return icon.IconSelectedTextureColor;
+        }
+        return icon.IconTextureColor;
+    }
+
     public void setOptions(List<IconModel> icons)
     {
         // For example, 9 icons give 4 columns and 9 / 4 = 2 lines. The loop runs over the matrix's
@@ -229,28 +241,24 @@
         for (int i = 0; i < _buttonMatrix.buttons.Count; i++)
         {
             // Maps a button back to its icon through its numeric ID and swaps the icon tint
-            // between the selected and normal colors. The delegate keeps a reference to the icons
-            // list passed in here.
+            // between the selected and normal colors, except that the icon of the current edit
+            // mode keeps the selected one. The delegate keeps a reference to the icons list passed
+            // in here.
             _buttonMatrix.buttons[i].onGfxStateCallback = delegate(syvelinIGui3dEveButtonPresetProController sender, syvelinGui3dEveButtonPresetProController.EGfxState eState)
             {
                 int index = -1;
                 if (int.TryParse(sender.ID, out index) == true)
                 {
-                    if (eState == syvelinGui3dEveButtonPresetProController.EGfxState.Selected)
-                    {
-                        sender.secondImage.color = icons[index].IconSelectedTextureColor;
-                    }
-                    else
-                    {
-                        sender.secondImage.color = icons[index].IconTextureColor;
-                    }
+                    bool isSelected = (eState == syvelinGui3dEveButtonPresetProController.EGfxState.Selected);
+                    sender.secondImage.color = getIconColor(icons[index], isSelected);
 				}
             };
             // The ID is the button's index as a string. Both delegates parse it to find the
             // matching icon.
             _buttonMatrix.buttons[i].ID = i.ToString();
             _buttonMatrix.buttons[i].secondImage.texture = icons[i].Icon;
-            _buttonMatrix.buttons[i].secondImage.color = icons[i].IconTextureColor;
+            // Shows the current edit mode from the start, before any state callback arrives.
+            _buttonMatrix.buttons[i].secondImage.color = getIconColor(icons[i], false);
             _buttonMatrix.buttons[i].secondImage.textureSize = icons[i].IconTextureSize;
             _buttonMatrix.buttons[i].secondImage.textureOffset = icons[i].IconTextureOffset;
             _buttonMatrix.buttons[i].secondImage.Update();
